A beast's skill set cannot be kept correct while the beast is alive. Registering a new unique skill leaves the old one in the overall list, so the beast still reports having it. Registering a skill again at a higher level leaves both records, and one skill cannot be forgotten or upgraded without clearing everything. A recycled beast also keeps its previous skills. We want each skill id held once, with its latest record, in the right lists. Single skills should be removable, replaceable and retrievable by id, and code that copies the lists should be able to tell when its copy is out of date.

AddSkillInfo is the only method here that puts skills in, and it only ever grows the combined list. It picks a list from nSkillType, adds the record if that exact object is not there yet, then does the same for m_skillInfoList. Contains compares references for BeastSkillInfo, so "already there" means the same object, not the same skill. HasSkill, on the other hand, compares uSkillID. The two methods disagree about what makes a skill the same skill, and most of the trouble follows from that.

The unique case is the clearest fault. The present code clears m_uniqueSkillList before adding, so that list holds only the latest unique skill, but nothing takes the old one out of m_skillInfoList. Take unique skill 301 followed by unique skill 302. Today the unique list is [302], the combined list is [301, 302], and HasSkill(301) returns true for a skill the beast has given up. With the new code, adding 302 first drops 301 from both lists, so both are [302] and HasSkill(301) returns false.

The second example is a level change. Suppose normal skill 101 is added at nLevel 1, and later a fresh object with id 101 and nLevel 2 arrives. Today the normal list and the combined list each hold two records for 101, with the stale one first, so anything that scans by id and stops at the first match gets level 1. In the new code the second record takes over the first one's position in both lists, leaving one entry at level 2.

There is a related hole when a record changes type. If an object sits in the normal list and comes back with nSkillType 2, the present code adds it to the active list and never takes it out of the normal one. I treat uSkillID as the identity everywhere: a skill belongs to at most one typed list, the one its latest record names, and is taken out of the other two. A type outside 1 to 3 still goes only into the combined list, as it does now.

I consider making a dictionary keyed by id the primary store and decide against it. The four lists are public fields, and the getters hand out the live objects, so a caller can change them directly and a private index would silently fall out of step. AIShenShou reads the active and unique lists through their getters, and the Lua wrapper exposes the combined and normal ones. Keeping the lists as the only truth and searching them by id costs a linear scan, which HasSkill already does today, and a beast probably has only a handful of skills.

Overriding Equals on BeastSkillInfo would be a smaller step, but it would only make Contains reject the newer record. That keeps the stale level, which is the opposite of what is wanted, and it would leave the unique and type-change cases untouched. The rule belongs in BeastData, where the lists are related to each other, so small private helpers there do the finding, swapping and removing.

With those helpers, removing a single skill is simple. RemoveSkill takes the id out of the combined list and all typed lists, and returns whether anything was held. It walks each list backwards and removes every match, not just the first, because a caller holding a live list may have inserted a second record by hand.

An upgrade that comes with a new id needs more care than a removal followed by an add, because that would move the skill to the end of the lists. Order may matter to whoever picks skills from them. ReplaceSkill therefore swaps the new record into the old one's position in the combined list, and in the typed list too when the type is the same. If the new id is already held elsewhere, that entry is removed first so the id does not appear twice. If the old id is not held, it returns false and changes nothing. If both ids are equal, it goes straight to AddSkillInfo, since removing the old id afterwards would otherwise throw away the new record as well.

Finishing ReplaceSkill through AddSkillInfo keeps the unique rule in one place. Replacing normal skill 101 with unique skill 302 while unique 301 is held ends with 101 gone from the normal list, 301 gone from both of its lists, and 302 in the combined list where 101 stood.

AIShenShou builds its own lists from ToArray on the active and unique lists. Such a copy cannot follow later changes, and once skills can be replaced or removed that matters more. I add a read-only SkillVersion that moves whenever a BeastData method changes the skills. A holder remembers the value and refreshes when it differs. An event is the other option, but it would have to be unsubscribed as beasts go through the pool. Edits made straight to a live list are not counted, and the comments say so.

Recycling is the last gap. Recovery calls UnInitialize and returns the object to the pool, and UnInitialize resets BeastIndex but does not clear the skill lists itself. LevelObjectMgr takes its beasts from Get, so unless whoever fills in the skills happens to call ClearSkillData first, a new beast starts with the previous one's skills. Clearing in UnInitialize closes that for every path. SkillVersion is deliberately not reset there: clearing moves it forward, so a copy taken before recycling is recognisably old.

The behaviour callers will notice is limited but real. The lists no longer carry several records for one id, a replaced unique skill disappears from the combined list, and skills are gone after UnInitialize. The getters return the live lists, so anyone still holding one across recycling sees it empty. It still has to be checked that nothing reads skills after teardown. When ids are distinct and no second unique skill arrives, adding gives the same contents in the same order as now. A null record still fails on its first member access, before any list is touched.

The Lua wrapper calls AddSkillInfo, HasSkill and the getters with their present signatures, and all of those stay. The new members will probably need the wrapper regenerated before Lua can reach them; C# callers can use them at once. GetSkillInfo returns the live record for an id, or null when the beast does not have it, and HasSkill is answered by the same index search, so the two cannot disagree.

Tests should pin down the two sequences above, including positions in the combined list, and a record re-added under another type. They should also cover RemoveSkill on a held and an unknown id, and ReplaceSkill with a new id, the same id, an id already held, and a missing old id. Finally, SkillVersion should differ after each successful change and stay put after a failed removal or replacement, and a recovered beast should report IsEmptySkill as true.

@@ -1,9 +1,11 @@
 /*
  * Holds a beast's config-derived state and its skill lists. Initialize loads the MonsterProperty
  * for the config id and writes speeds, the config id, the belong value and fixed camp ids into the
- * actor attribute store. UnInitialize resets the index and writes those values again before the
- * base teardown. Skill infos are sorted into lists by type, plus one combined list used by the
- * empty and lookup checks. Instances come from a static pool through Get and go back through
+ * actor attribute store. UnInitialize resets the index, drops the skills and writes those values
+ * again before the base teardown. Skill infos are sorted into lists by type, plus one combined
+ * list used by the empty and lookup checks. A skill id is held once, with its latest record, and
+ * single skills can be removed or replaced while the beast is in use; SkillVersion tells holders
+ * of copied lists when to refresh. Instances come from a static pool through Get and go back through
  * Recovery, which uninitializes them first.
  */
 using dataconfig;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Plain record for one beast skill; nSkillType decides which list AddSkillInfo puts it in
-        /// (1 normal, 2 active, 3 unique).
+        /// (1 normal, 2 active, 3 unique). uSkillID identifies the skill: a beast holds at most one
+        /// record per id.
         /// </summary>
         public uint   uSkillID;
         public Int32  nSkillType;
@@ -153,6 +156,8 @@
         public override void UnInitialize()
         {
             BeastIndex = -1;
+            // Skills belong to one use of the object and must not reach the next beast.
+            ClearSkillData();
             // Writes the config-derived attributes again from the current config id, before
             // base.UnInitialize runs.
             GenMonsterData(GetConfigID());
@@ -221,11 +226,26 @@
         public List<BeastSkillInfo> m_activeSkillList = new List<BeastSkillInfo>();
         public List<BeastSkillInfo> m_uniqueSkillList = new List<BeastSkillInfo>();
 
-
-
-
-        /// <summary>
-        /// Clears all four lists, including the combined one.
+        /// <summary>
+        /// Moves forward whenever a method of this class changes the skills, and is not reset when
+        /// the object is recycled. Code that copies a skill list can remember the value and copy
+        /// again once it differs. Changes made directly to a live list are not counted.
+        /// </summary>
+        private int m_skillVersion = 0;
+        public int SkillVersion
+        {
+            get
+            {
+                return m_skillVersion;
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Clears all four lists, including the combined one. Counts as a skill change even when
+        /// the lists are already empty.
         /// </summary>
         public void ClearSkillData()
         {
@@ -234,43 +254,183 @@
             m_uniqueSkillList.Clear();
 
             m_skillInfoList.Clear();
-        }
-
-        /// <summary>
-        /// Sorts by nSkillType and also adds to the combined list. Duplicates are found with
-        /// Contains, which compares references for this class, so two separate objects with the
-        /// same uSkillID are both added.
+
+            ++m_skillVersion;
+        }
+
+        /// <summary>
+        /// Sorts by nSkillType and also adds to the combined list. A record whose uSkillID is
+        /// already held takes the place of the old record; if its type changed, it leaves the list
+        /// of the old type. A new unique skill pushes the previous one out of both its lists.
         /// </summary>
         public void AddSkillInfo(BeastSkillInfo cfgInfo)
         {
-            List<BeastSkillInfo> BeastSkillList = null;
-            switch ( (BeastSkillType)cfgInfo.nSkillType )
+            uint uSkillID = cfgInfo.uSkillID;
+            List<BeastSkillInfo> BeastSkillList = GetTypedSkillList(cfgInfo.nSkillType);
+
+            if (BeastSkillList == m_uniqueSkillList)
+            {
+                DropOtherUniqueSkills(uSkillID);
+            }
+
+            RemoveFromTypedLists(uSkillID, BeastSkillList);
+
+            if (BeastSkillList != null)
+            {
+                PutSkill(BeastSkillList, cfgInfo);
+            }
+            PutSkill(m_skillInfoList, cfgInfo);
+
+            ++m_skillVersion;
+        }
+
+        /// <summary>
+        /// Takes one skill out of every list. Returns false when the beast does not have it.
+        /// </summary>
+        public bool RemoveSkill(uint uSkillID)
+        {
+            bool bRemoved = RemoveFromList(m_skillInfoList, uSkillID);
+            if (RemoveFromTypedLists(uSkillID, null))
+            {
+                bRemoved = true;
+            }
+
+            if (bRemoved)
+            {
+                ++m_skillVersion;
+            }
+
+            return bRemoved;
+        }
+
+        /// <summary>
+        /// Puts cfgInfo where the skill uOldSkillID stands, for upgrades that come with a new id.
+        /// The position in the combined list is kept, and in the typed list too when the type is
+        /// the same. Returns false and changes nothing when the old skill is not held.
+        /// </summary>
+        public bool ReplaceSkill(uint uOldSkillID, BeastSkillInfo cfgInfo)
+        {
+            if (!HasSkill(uOldSkillID))
+            {
+                return false;
+            }
+
+            if (cfgInfo.uSkillID != uOldSkillID)
+            {
+                // The new id may already be held at another position.
+                RemoveSkill(cfgInfo.uSkillID);
+
+                SwapSkill(m_skillInfoList, uOldSkillID, cfgInfo);
+                List<BeastSkillInfo> BeastSkillList = GetTypedSkillList(cfgInfo.nSkillType);
+                if (BeastSkillList != null)
+                {
+                    SwapSkill(BeastSkillList, uOldSkillID, cfgInfo);
+                }
+                RemoveFromTypedLists(uOldSkillID, null);
+            }
+
+            // Finds the record already in position and applies the type and unique rules.
+            AddSkillInfo(cfgInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null for a type that is kept only in the combined list.
+        /// </summary>
+        private List<BeastSkillInfo> GetTypedSkillList(Int32 nSkillType)
+        {
+            switch ( (BeastSkillType)nSkillType )
             {
             case BeastSkillType.ENM_NORMAL_SKILL:
-                BeastSkillList = m_normalSkillList;
-                break;
+                return m_normalSkillList;
             case BeastSkillType.ENM_ACTIVE_SKILL:
-                BeastSkillList = m_activeSkillList;
-                break;
+                return m_activeSkillList;
             case BeastSkillType.ENM_UNIQUE_SKILL:
-                // The unique list is emptied first, so it holds only the latest unique skill while
-                // the combined list keeps earlier ones. Example: adding unique A and then unique B
-                // leaves [B] here and both A and B in m_skillInfoList.
-                m_uniqueSkillList.Clear();
-                BeastSkillList = m_uniqueSkillList;
-                break;
+                return m_uniqueSkillList;
             default:
-                break;
-            }
-
-            if (BeastSkillList != null && !BeastSkillList.Contains(cfgInfo))
-            {
-                BeastSkillList.Add(cfgInfo);
-            }
-
-            if (!m_skillInfoList.Contains(cfgInfo))
-            {
-                m_skillInfoList.Add(cfgInfo);
+                return null;
+            }
+        }
+
+        private void DropOtherUniqueSkills(uint uKeepSkillID)
+        {
+            for (int i = m_uniqueSkillList.Count - 1; i >= 0; --i)
+            {
+                uint uOldSkillID = m_uniqueSkillList[i].uSkillID;
+                if (uOldSkillID != uKeepSkillID)
+                {
+                    m_uniqueSkillList.RemoveAt(i);
+                    RemoveFromList(m_skillInfoList, uOldSkillID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the id from the three typed lists except keepList; null spares none of them.
+        /// </summary>
+        private bool RemoveFromTypedLists(uint uSkillID, List<BeastSkillInfo> keepList)
+        {
+            bool bRemoved = false;
+            if (keepList != m_normalSkillList && RemoveFromList(m_normalSkillList, uSkillID))
+            {
+                bRemoved = true;
+            }
+            if (keepList != m_activeSkillList && RemoveFromList(m_activeSkillList, uSkillID))
+            {
+                bRemoved = true;
+            }
+            if (keepList != m_uniqueSkillList && RemoveFromList(m_uniqueSkillList, uSkillID))
+            {
+                bRemoved = true;
+            }
+            return bRemoved;
+        }
+
+        private static int FindSkillIndex(List<BeastSkillInfo> skillList, uint uSkillID)
+        {
+            for (int i = 0; i < skillList.Count; ++i)
+            {
+                if (skillList[i].uSkillID == uSkillID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool RemoveFromList(List<BeastSkillInfo> skillList, uint uSkillID)
+        {
+            // Every match goes, since callers can add records to the live lists themselves.
+            bool bRemoved = false;
+            for (int i = skillList.Count - 1; i >= 0; --i)
+            {
+                if (skillList[i].uSkillID == uSkillID)
+                {
+                    skillList.RemoveAt(i);
+                    bRemoved = true;
+                }
+            }
+            return bRemoved;
+        }
+
+        private static bool SwapSkill(List<BeastSkillInfo> skillList, uint uOldSkillID, BeastSkillInfo cfgInfo)
+        {
+            int index = FindSkillIndex(skillList, uOldSkillID);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            skillList[index] = cfgInfo;
+            return true;
+        }
+
+        private static void PutSkill(List<BeastSkillInfo> skillList, BeastSkillInfo cfgInfo)
+        {
+            if (!SwapSkill(skillList, cfgInfo.uSkillID, cfgInfo))
+            {
+                skillList.Add(cfgInfo);
             }
         }
 
@@ -278,7 +438,8 @@
 
         #region GetSkillList
         /// <summary>
-        /// These getters return the live lists, so changes made by callers change this data.
+        /// These getters return the live lists, so changes made by callers change this data without
+        /// moving SkillVersion. The lists are emptied when the beast is uninitialized.
         /// </summary>
         public List<BeastSkillInfo> GetSkillInfoList()
         {
@@ -318,15 +479,16 @@
         /// </summary>
         public bool HasSkill(uint uSkillID)
         {
-            for(int i = 0; i < m_skillInfoList.Count; ++i)
-            {
-                if(m_skillInfoList[i].uSkillID == uSkillID)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindSkillIndex(m_skillInfoList, uSkillID) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the live record held for the id, or null when the beast does not have the skill.
+        /// </summary>
+        public BeastSkillInfo GetSkillInfo(uint uSkillID)
+        {
+            int index = FindSkillIndex(m_skillInfoList, uSkillID);
+            return index < 0 ? null : m_skillInfoList[index];
         }
 
         #region Pool
@@ -343,7 +505,7 @@
         public static void Recovery(BeastData data)
         {
             // UnInitialize runs before the object goes back to the pool, so a pooled BeastData has
-            // index -1.
+            // index -1 and no skills.
             data.UnInitialize();
             mIBeastDataPool.RecoverObject(data);
         }
